The PENS keys can only be used one at a time. Code that needs every parameter name of a command, every column of the stored command table or every message token has to write out its own copy of the group. Such a copy easily falls behind when a key is introduced. The keys should also be available as three complete groups, each in declaration order and safe from modification by whoever reads it. The existing keys must keep their names and values and must still work wherever a compile-time constant is required.

Every key here is a separate const string. That suits code that wants one particular key, such as title or field_step, but nothing represents a group as a whole. The groups exist only as comments like "PensTable vars" and as a naming habit, the field_ and token_ prefixes. A loop over all columns, or a check that an incoming name is a known parameter, therefore has to repeat the names somewhere else, and nothing ties that second copy to this class.

I want each group to be a value in its own right, declared right after its last key. Someone who adds a column then sees the list directly below, and the comment on each list says that a new key belongs there too. The three lists are all_parameters, all_fields and all_tokens. The lower-case, underscored form matches the prefixes already in use, and the names say which group each one covers.

The type needs some thought. A const cannot hold a collection, so these have to be static readonly fields. A plain string array would be the shortest form, but readonly protects only the reference: any reader could assign to element 0 and change the group for the whole process. ReadOnlyCollection<string> from System.Collections.ObjectModel avoids that. The array it wraps is created inside the initialiser and never handed out, and the wrapper refuses writes even through its IList interface. It still offers Contains, IndexOf, Count and foreach, which covers the uses I have in mind without any helper method here.

Another route is to gather the keys by reflection over the class. That would pick up new keys automatically, but the parameter names have no prefix, so they would have to be defined as whatever is neither a field, a token nor the line break. One unrelated constant would then silently become a PENS parameter. An explicit list is duller but says exactly what it means. Turning the keys into an enum is out of the question, because the strings themselves are what gets used and the constants have to stay constants.

Take the column group. Today, to learn whether "processAfter" is a stored column, code must compare it with field_processAfter and with each of the other field constants in turn. With the list, all_fields.Contains("processAfter") gives true and all_fields.Contains("ProcessAfter") gives false, since string equality is case-sensitive. I keep that strictness: the column names mix casing, with "ShouldProcess" next to "processAfter", and loosening the comparison would be a separate decision. For parameters, all_parameters holds 20 entries, with "request-time" last at index 19, and a misspelling such as "request_time" is not found.

Two edges deserve care. The line break constant sits after the tokens but is not substituted into a message by key, so it stays out of all_tokens, which has five entries ending in "original-command". Initialisation order is no concern either: the lists are built from const values, which the compiler fills in directly, so no list can pick up a null from a field that has not been set yet.

The opening comment also has to change. It says that because these are const, each value is compiled into the code that uses it. That stays true of the keys but not of the lists, which are read from this class when the program runs. The consequence is worth stating: after a key changes, callers that were not rebuilt keep the old string while the lists already give the new one. Rebuilding callers remains the rule, and the comment now says what each kind does.

A test should pin the contents, since the weak point of explicit lists is forgetting to extend them. Reflection fits there: collect the literal string fields whose names start with field_ and compare their values with all_fields, do the same for token_, and treat the remaining constants apart from the line break as the parameters. It should also check that no list contains a duplicate, and that adding through IList<string> throws NotSupportedException. Nothing that uses the single keys today needs to change.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys shared by the PENS code: the parameter names of a command, the column
  * names of the stored command table, the tokens placed in messages, and the line break used in
- * text. Because these are const, each value is compiled into the code that uses it, so changing
- * one means rebuilding those callers too.
+ * text. The parameters, columns and tokens are each offered as a read-only list as well.
+ * Because the keys are const, each value is compiled into the code that uses it, so changing
+ * one means rebuilding those callers too. The lists are not const: they are read from this
+ * class at run time.
  */
+using System.Collections.ObjectModel;
 using TorsaNor.ScormContentPlayer.Logic;
 
 
@@ -37,6 +40,23 @@
         public const string title = "title";
         public const string requestTime = "request-time";
 
+        /// <summary>
+        /// Every parameter name of a PENS command, in the order declared above.
+        /// A parameter added above has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> all_parameters = new ReadOnlyCollection<string>(new string[] {
+            version, command,
+            packageType, packageTypeVersion,
+            packageFormat, packageId,
+            packageUrl, packageUserId,
+            packageAccount, packagePassword,
+            packageExpiry, client,
+            sysUser, sysPassword,
+            receipt, alerts,
+            vendorData, configuration,
+            title, requestTime
+        });
+
         //PensTable vars
         public const string field_id = "CommandID";
         /// <summary>
@@ -48,6 +68,16 @@
         public const string field_shouldProcess = "ShouldProcess";
         public const string field_processAfter = "processAfter";
         public const string field_failedCount = "failedCount";
+
+        /// <summary>
+        /// Every column name of the stored command table, in the order declared above.
+        /// A column added above has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> all_fields = new ReadOnlyCollection<string>(new string[] {
+            field_id, field_internalStep,
+            field_step, field_shouldProcess,
+            field_processAfter, field_failedCount
+        });
 
         //tokens for messages
         public const string token_error_number = "errorNumber";
@@ -61,6 +91,16 @@
         public const string token_original_command = "original-command";
 
         /// <summary>
+        /// Every message token, in the order declared above.
+        /// A token added above has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> all_tokens = new ReadOnlyCollection<string>(new string[] {
+            token_error_number, token_error_string,
+            token_title_or_id,
+            token_warnings, token_original_command
+        });
+
+        /// <summary>
         /// Carriage return plus line feed, fixed here rather than taken from the platform.
         /// </summary>
         public const string NEW_LINE = "\r\n";
